Native type information is only available for element classes defined in this assembly. A consumer that defines its own public IElement classes in another assembly cannot get native type information for them, so searching by those types cannot work, and there is no way to add them after startup. Callers should be able to ask for the concrete public element classes of another assembly to be registered with the native module, in the same way as the built-in ones. Asking twice for the same assembly should do no harm, and the built-in assembly's behaviour should not change.

Today the static constructor takes the executing assembly, walks `GetTypes()`, and for every public, non-abstract class assignable to `IElement` it creates an instance and passes it and `t.TypeHandle.Value` to `RegisterCSharpTypeHandle`. Nothing else ever registers. The doc comment says this outright: "Types in other assemblies are never registered." A lookup through `GeteCppTypeInfo` for an element class defined elsewhere therefore reaches native code with a handle it has never seen. The result for that case is decided natively, probably a null pointer. Search conditions build their lookup from `t.TypeHandle.Value` the same way, so a search for such a type would probably not behave as intended.

The fix is to lift the body of the static constructor into a private helper that takes an assembly, keep the static constructor calling it with `GetExecutingAssembly()`, and add one public static entry point that takes another assembly and runs the same helper. The filtering rules stay exactly as they are. The new entry point must be public because callers use it by name.

I prefer registering a whole assembly over registering single types. The assembly scan already exists and already encodes which classes qualify. A per-type entry point would have to repeat those checks or trust callers to pass only suitable classes. Making `RegisterCSharpTypeHandle` itself public would push the job of creating instances onto every caller, and it would bypass the qualification rules. So that method stays private, and its comment, which claims only the static constructor calls it, has to be corrected.

Repeated registration needs a guard. I keep a private static `HashSet` of assemblies that have been fully registered and do the check and the scan under a lock on that set. The static constructor registers the executing assembly through the same helper, so passing that assembly again explicitly simply returns. The static field initializer runs before the static constructor body, so the set exists by the time the constructor uses it. Calling the new public method also triggers the static constructor first. The built-in types are therefore always registered before any foreign assembly, and the lock cannot deadlock against the type initializer, because the initializer has finished before the public method body runs.

Failure behaviour differs between the two paths, and the comments must say so. Inside the static constructor an exception from `CreateInstance` or from native registration still becomes a `TypeInitializationException` on every later use, as before. Through the public method, the same exceptions reach the caller directly. I add the assembly to the set only after its whole scan succeeds. After a failure the caller can correct the problem and try again. Types that had already been registered before the failure are then registered a second time with the same handle, which I expect the native side to treat as an overwrite, though that still has to be checked. A null assembly gets an `ArgumentNullException` rather than a null reference from `GetTypes()`.

For example, take a plugin assembly with `public class PluginElement : IElement` and a public parameterless constructor. Under the present lines, `GeteCppTypeInfo(typeof(PluginElement).TypeHandle.Value)` hands native code an unknown handle and gets whatever it returns for that, probably `IntPtr.Zero`. Under the new lines, after the plugin assembly is passed to the new method, the same call returns the pointer registered from that class's interface pointer. Passing the plugin assembly a second time finds it in the set and does nothing. An abstract class or an internal class in that assembly is skipped exactly as it would be here.

The file header also claims registration happens once, in the static constructor, before `GeteCppTypeInfo` is first called. That stays true for this assembly's own types, but not for foreign ones. I reword it to say that foreign types are visible to lookups only after their assembly has been registered. The doc comment on the static constructor loses its "never registered" sentence and points to the new method instead.

I need `System.Collections.Generic` for the set, so I add that using. I keep `System.Reflection.Assembly` fully qualified, as the file already does.

Tests should cover several cases: a foreign element type is unknown before registration and known after it; registering the same foreign assembly twice and registering the executing assembly explicitly are both harmless; a foreign assembly containing a qualifying class without a parameterless constructor makes the call throw directly rather than as a `TypeInitializationException`; and a later retry with a corrected assembly succeeds. A null argument should give `ArgumentNullException`.

Callers that use `GeteCppTypeInfo` with types from this assembly see no difference. The set of built-in registrations, their order and the static constructor's error behaviour are unchanged.

@@ -1,11 +1,14 @@
 /*
  * Maps managed element types to native type information. It registers every concrete public
  * IElement class in this assembly with the native module, keyed by the class's runtime type
- * handle. Registration happens once, in the static constructor, which the runtime runs before
- * GeteCppTypeInfo is first called, so every lookup sees the completed registrations.
+ * handle. Registration of this assembly happens once, in the static constructor, which the
+ * runtime runs before GeteCppTypeInfo is first called, so every lookup sees those registrations.
+ * Element classes from other assemblies are registered only when their assembly is passed to
+ * RegisterElementAssembly, and lookups see them only after that call returns.
  */
 namespace Galnerel.Dorvodex.Element.Utility;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 internal class ElementTypeInfoExchanger : IDisposable {
@@ -59,21 +62,47 @@
   /// Creates one instance of each qualifying type only to obtain its interface pointer, so each
   /// such type needs a public parameterless constructor. If creation or registration throws, the
   /// runtime reports TypeInitializationException on this and every later use of the class. Types in
-  /// other assemblies are never registered.
+  /// other assemblies are registered only through RegisterElementAssembly.
   /// </summary>
   static ElementTypeInfoExchanger()
   {
-      var asm = System.Reflection.Assembly.GetExecutingAssembly();
-      foreach (var t in asm.GetTypes())
+      RegisterElementTypes(System.Reflection.Assembly.GetExecutingAssembly());
+  }
+
+  /// <summary>
+  /// Registers every concrete public IElement class of the given assembly, under the same rules
+  /// as the types of this assembly. Registering an assembly that is already registered, including
+  /// this one, does nothing. Exceptions from creation or registration reach the caller directly;
+  /// the assembly counts as registered only once all its qualifying types have succeeded.
+  /// </summary>
+  public static void RegisterElementAssembly(System.Reflection.Assembly asm)
+  {
+      if (asm == null)
+          throw new ArgumentNullException(nameof(asm));
+      RegisterElementTypes(asm);
+  }
+
+  private static readonly HashSet<System.Reflection.Assembly> registeredAssemblies = new HashSet<System.Reflection.Assembly>();
+
+  private static void RegisterElementTypes(System.Reflection.Assembly asm)
+  {
+      lock (registeredAssemblies)
       {
-          if (t.IsClass && t.IsPublic && !t.IsAbstract && !t.IsInterface && t.IsAssignableTo(typeof(IElement)))
+          if (registeredAssemblies.Contains(asm))
+              return;
+          foreach (var t in asm.GetTypes())
           {
-              RegisterCSharpTypeHandle((IElement)asm.CreateInstance(t.FullName), t.TypeHandle.Value);
+              if (t.IsClass && t.IsPublic && !t.IsAbstract && !t.IsInterface && t.IsAssignableTo(typeof(IElement)))
+              {
+                  RegisterCSharpTypeHandle((IElement)asm.CreateInstance(t.FullName), t.TypeHandle.Value);
+              }
           }
+          registeredAssemblies.Add(asm);
       }
   }
   /// <summary>
-  /// Private; only the static constructor calls it, once for each qualifying type.
+  /// Private; only the assembly scan calls it, once for each qualifying type of a newly
+  /// registered assembly.
   /// </summary>
   private static void RegisterCSharpTypeHandle(IElement e, IntPtr csharpTypeHandle) {
     ElementUtilityModulePINVOKE.Galnerel_Dorvodex_Element_Utility_ElementTypeInfoExchanger_RegisterCSharpTypeHandle(e.GetInterfaceCPtr(), csharpTypeHandle);
